When a collection reports one Replace event that covers several items, the replace callback hears only about the first old and new item, and the rest are dropped silently. A consumer that mirrors the collection then drifts out of step with it. Let users of this class opt in to being told about every replaced item, each with its own index. If the event carries more old items than new, or the reverse, the leftovers must still reach the callbacks as removals or additions. Anyone who does not opt in must keep getting exactly today's single call.

The Replace case makes exactly one call: it passes OldStartingIndex, OldItems[0] and NewItems[0] to ReplaceDelegate and breaks. That is right for an ordinary indexer assignment, which replaces one item. But NotifyCollectionChangedEventArgs carries lists, and a collection with a range-replace operation can raise one Replace event for several items. Everything after position zero is then ignored, with no exception to point at the loss. Remove, just above it, hands over every changed item, so Replace is the odd one out.

Take an event at index 4 with old items a, b, c and new items x, y, z. Today the callback runs once, with 4, a and x. A mirror built on it keeps b and c while the source holds y and z. With the option on, the callback runs three times: 4, a, x, then 5, b, y, then 6, c, z. With the option off, the single call with 4, a and x remains.

I want this to be opt-in. Making the loop unconditional would be shorter, but code that already receives multi-item events may cope with the single call by re-reading the collection, and it would suddenly run several times per event. A boolean property that defaults to false fits the way this class is configured, through public settable properties. The builder's Build returns the CollectionChangedAction<T> itself, so a caller who uses the builder can set the property on the result, and the builder does not have to change for this to be usable.

The other route would be a second delegate type taking lists of old and new items. That would need a new public type and leave consumers writing the pairing loop themselves. Calling the existing ReplaceDelegate once per pair reuses a signature they already implement, and a callback written for single replacements works unmodified.

The two lists need not be the same length, because the event arguments do not force them to match. Pairing up to the shorter length and stopping there would bring back the same silent loss in a smaller form. So surplus old items go to RemoveDelegate and surplus new items to AddDelegate, each as one list, after the pairs. For old a, b, c and new x, y at index 4, today gives just 4, a, x. The option gives 4, a, x, then 5, b, y, then a removal of c. An unset RemoveDelegate or AddDelegate fails there, just as RemoveDelegate does in the plain Remove case, which calls it without a null check. The property's comment should mention that surplus items take this path.

The index needs care too. An event built without a position reports OldStartingIndex as -1, and adding the loop counter would turn that into 0, 1 and so on, which look like real positions. In that case I pass the -1 through unchanged for every pair, so the callback can still tell that the position is unknown.

I convert both lists to T in full before the first callback. An item of the wrong type then fails before anything is delivered, instead of leaving a consumer half updated. If a callback itself throws partway, the later pairs are not delivered; I leave that alone, since swallowing the exception would hide a fault in the consumer. The callbacks also all see the collection in its final state, which already holds for the single call, so that is no new hazard.

The description at the top and the comment in the Replace case both state flatly that only the first item is passed, so both need to say when that applies. Tests should pin the three-pair event with the option off and on, unequal lists in both directions with the surplus arriving after the pairs, a starting index of -1, and a single-item replace giving the same one call under either setting.

@@ -1,8 +1,9 @@
 /*
  * Routes one collection-change event to the callback that matches its action, unpacking the event
  * arguments into typed parameters for that callback. Add and Remove hand over every changed item
- * as a List<T>, Replace hands over the first old and new item with the old index, Move hands over
- * both indices, and Reset hands over only the collection. The callbacks are assigned through
+ * as a List<T>, Replace hands over the first old and new item with the old index (or every replaced
+ * item, one call each, when ReplaceEveryItem is set), Move hands over both indices, and Reset hands
+ * over only the collection. The callbacks are assigned through
  * public properties, as CollectionChangedActionBuilder does, and Execute can then be passed as a
  * CollectionChangedDelegate.
  */
@@ -23,6 +24,11 @@
         public CollectionMoveDelegate<T> MoveDelegate { get; set; }
 
         public CollectionResetDelegate<T> ResetDelegate { get; set; }
+
+        // When true, a Replace event invokes ReplaceDelegate for every replaced item instead of only
+        // the first. Old items without a new counterpart then go to RemoveDelegate, and new items
+        // without an old one go to AddDelegate.
+        public bool ReplaceEveryItem { get; set; }
 
         public void Execute(CollectionChangedInfo<T> collectionChangedInfo)
         {
@@ -51,7 +57,13 @@
                     RemoveDelegate(collection, removedValues);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first replaced item is passed, with the item it replaced: the
+                    if (ReplaceEveryItem)
+                    {
+                        ExecuteReplaceForEveryItem(collectionChangedInfo);
+                        break;
+                    }
+
+                    // By default only the first new item is passed, with the item it replaced: the
                     // collection already holds the new one at OldStartingIndex.
                     ReplaceDelegate.Invoke(collection, @event.OldStartingIndex, (T) @event.OldItems[0], (T) @event.NewItems[0]);
                     break;
@@ -64,5 +76,31 @@
                     throw new ArgumentOutOfRangeException(nameof(action));
             }
         }
+
+        private void ExecuteReplaceForEveryItem(CollectionChangedInfo<T> collectionChangedInfo)
+        {
+            var collection = collectionChangedInfo.OwnerCollection;
+            var @event = collectionChangedInfo.CollectionChangedEventArgs;
+
+            // Both lists are converted before any callback runs, so an item that is not a T fails
+            // the whole event rather than half of it.
+            var oldValues = @event.OldItems.Cast<T>().ToList();
+            var newValues = @event.NewItems.Cast<T>().ToList();
+            var pairCount = Math.Min(oldValues.Count, newValues.Count);
+            var startIndex = @event.OldStartingIndex;
+
+            for (var i = 0; i < pairCount; i++)
+            {
+                // A negative index means the event has no position; it is passed on as it is.
+                var index = startIndex < 0 ? startIndex : startIndex + i;
+                ReplaceDelegate(collection, index, oldValues[i], newValues[i]);
+            }
+
+            if (oldValues.Count > pairCount)
+                RemoveDelegate(collection, oldValues.Skip(pairCount).ToList());
+
+            if (newValues.Count > pairCount)
+                AddDelegate(collection, newValues.Skip(pairCount).ToList());
+        }
     }
 }
